Ad rotation has no working configuration until Firebase Remote Config delivers a value. m_Data stays null until then, so an ad request that comes first throws. A blank or malformed remote value is applied and stored as the new cached priority. That breaks the rotation and resets the index. A config with a negative count, or counts that add up to zero, makes ad selection throw.

Rotation should start from the last good stored priority, falling back to the built-in default. Unusable remote values should be ignored so the current rotation keeps running. Selection should never throw for a stored index.

Today the ad rotation depends entirely on the remote config callback. `Awake` either calls `Init` at once, if `InitRemoteConfig.m_DataFetched` is already true, or subscribes `Init` to `m_OnDataFetched`. `Init` is the only place that fills `m_Data`, and it does so by passing whatever string comes back from `FirebaseRemoteConfig.GetValue` straight to `JsonUtility.FromJson`. The stored priority in `m_AdPriority` is only compared against that string and then overwritten. It is never parsed back into `m_Data`. So the cache that is carefully kept in PlayerPrefs, with a sensible default, does nothing for a session whose fetch is slow or fails.

The ad button code calls `GetAdType`, then `CanShowAd` and `ShowAd`, and increments `m_AdIndex`. As a fallback it also iterates `m_Data.m_Data`. If the player taps before the fetch completes, `GetAdType` dereferences a null `m_Data` and throws. Offline play is the obvious case where the fetch may never complete.

The second weakness is that `Init` trusts the remote value completely. An empty string is a plausible result when the key has no value. In that case `FromJson` either yields nothing usable or throws, and `data != m_AdPriority` resets `m_AdIndex` to 0. The empty string is then written into the "AdPriority" key. The next session's cache is therefore garbage too. Malformed JSON behaves the same way, except `FromJson` throws out of the callback. Then `m_Data` keeps whatever it had, and the cache is left alone only by accident.

The third weakness is in `GetAdType` itself. It sums the counts and expands the names into a list with `Enumerable.Repeat`, then indexes with `m_AdIndex % sum`. If every count is zero, the modulo divides by zero. A negative count makes `Enumerable.Repeat` throw `ArgumentOutOfRangeException`. `m_AdIndex` is an ever-increasing PlayerPrefs int. If it ever wraps past int.MaxValue, the modulo of a negative number is negative and the list index is out of range.

The fix I want has three parts, all about the priority configuration this class owns. First, one validation routine decides whether a JSON string is a usable priority. Second, the rotation is loaded from the stored priority at startup, with the built-in default as a last resort. Third, both `Init` and the startup path use that validation, so bad input never replaces good state.

Validation rejects the following: a null or empty string, JSON that `FromJson` throws on (caught as a general `System.Exception`), a null result, a null or empty entry list, any null entry, any entry with an empty name or negative count, and a total count of zero or below. I reject the whole config rather than filtering out bad entries. A half-applied config would silently change the weighting the remote author intended. Keeping the last good one is more predictable. Entries with a count of zero remain allowed. They get no slot in the rotation, but the button's fallback loop over `m_Data.m_Data` still sees them, which is how they behave today.

For startup, `Awake` first parses the cached `m_AdPriority` into `m_Data`, and only then does the existing fetched/subscribe branch. When the data is already fetched, `Init` runs right after and overrides the cache as before. The stored value may itself be invalid, for example an empty string written by the current `Init`. In that case the loader parses the default, writes the default back to "AdPriority" and resets `m_AdIndex` to 0. A corrupted cache therefore heals itself.

The default JSON currently appears twice in the `m_AdPriority` getter, once in each `#if UNITY_ANDROID` branch, with identical text. The loader needs the same string, so I am pulling it into one private constant and having the getter return `PlayerPrefs.GetString ("AdPriority", DEFAULT_AD_PRIORITY)` without the conditional. The key, the default value and the JSON shape stay exactly as they are. Existing saved values are read the same way, and nothing on the remote side has to change.

In `Init`, the remote keys "AdsPriority" and "iOSAdsPriority" and the log line stay. The difference is that an invalid value now logs a warning and returns early. Returning early leaves `m_Data`, `m_AdIndex` and the stored priority untouched. A valid value goes through the same reset-if-different and store logic as today, except that `m_Data` is assigned from the already-validated parse result.

`GetAdType` gets a new body, but its results stay the same. Instead of materialising a list of repeated names, it computes `slot = m_AdIndex % sum` and adds `sum` if the slot is negative. It then walks the entries, subtracting each count until the slot falls inside one. This gives the same ordering as the expanded list, and it no longer allocates a list whose size is the sum of the counts. It also cannot throw for a negative index. Because validation guarantees a positive sum, the division by zero is gone. A final return of the last entry's name keeps the compiler satisfied, though validation makes it unreachable.

Take the default priority, IRONSOURCE with count 2 and CROSSPROMO with count 1. Today index 2 builds [IRONSOURCE, IRONSOURCE, CROSSPROMO] and returns element 2, CROSSPROMO. With the new walk, slot is 2, which is not below 2, so it becomes 0, and 0 is below 1, which gives CROSSPROMO. Index 3 gives slot 0, IRONSOURCE, in both versions. Suppose `m_AdIndex` has wrapped to -1. Today `-1 % 3` is -1 and the list indexer throws. With the new lines, the slot becomes 2 and the result is CROSSPROMO.

Now take a remote value of "" arriving while the cache holds the default. Today it resets `m_AdIndex` and stores "" under "AdPriority". Under the new code it is rejected, a warning is logged, and the rotation continues from the cached default with its index intact.

Nothing visible to callers changes in name or signature. `m_Data`, `m_AdIndex`, `GetAdType`, `CanShowAd` and `ShowAd` stay as they are, and `AdsPriority`/`AdsPriorityData` are unchanged. That means the test helper serialising two one-count entries still produces a valid config.

A test should pin down several behaviours. A valid two-entry priority alternates as before. An all-zero config or a negative count is refused while the previous rotation stays in place. An empty stored "AdPriority" falls back to the default on startup. A negative `m_AdIndex` still returns a name.

@@ -28,6 +28,7 @@
 	public static AdsInitialize m_Instance;
 	private string m_UniqueUserID = "APPLICATION_USER_ID_HERE";
 	private string m_AppKey = "IRONSOURCE_APP_KEY";
+	private const string DEFAULT_AD_PRIORITY = "{\"m_Data\":[{\"m_Name\":\"IRONSOURCE\",\"m_Count\":2},{\"m_Name\":\"CROSSPROMO\",\"m_Count\":1}]}";
 	public int m_AdIndex
 	{
 		get{ return PlayerPrefs.GetInt ("AdIndex", 0);}
@@ -40,17 +41,14 @@
 	{
 		get
 		{ 
-#if UNITY_ANDROID
-			return PlayerPrefs.GetString ("AdPriority", "{\"m_Data\":[{\"m_Name\":\"IRONSOURCE\",\"m_Count\":2},{\"m_Name\":\"CROSSPROMO\",\"m_Count\":1}]}");
-#else
-			return PlayerPrefs.GetString ("AdPriority", "{\"m_Data\":[{\"m_Name\":\"IRONSOURCE\",\"m_Count\":2},{\"m_Name\":\"CROSSPROMO\",\"m_Count\":1}]}");
-#endif
+			return PlayerPrefs.GetString ("AdPriority", DEFAULT_AD_PRIORITY);
 		}
 		set{ PlayerPrefs.SetString ("AdPriority", value); }
 	}
 
 	void Awake()
 	{
+		LoadCachedPriority ();
 		if (InitRemoteConfig.m_DataFetched)
 		{
 			Init (FirebaseRemoteConfig.ActivateFetched ());
@@ -81,12 +79,33 @@
 		string data = FirebaseRemoteConfig.GetValue ("iOSAdsPriority").StringValue;
 #endif
 		Debug.Log ("Fetched ad data: " + data);
-		m_Data = JsonUtility.FromJson<AdsPriorityData> (data);
+		AdsPriorityData parsed;
+		if (!TryParsePriority (data, out parsed))
+		{
+			Debug.LogWarning ("Ignoring invalid ad priority from remote config, keeping current rotation");
+			return;
+		}
+		m_Data = parsed;
 		if(data != m_AdPriority)
 		{
 			m_AdIndex = 0;
 		}
 		m_AdPriority = data;
+	}
+
+	private void LoadCachedPriority ()
+	{
+		AdsPriorityData parsed;
+		if (TryParsePriority (m_AdPriority, out parsed))
+		{
+			m_Data = parsed;
+			return;
+		}
+		Debug.LogWarning ("Stored ad priority is invalid, using default rotation");
+		TryParsePriority (DEFAULT_AD_PRIORITY, out parsed);
+		m_Data = parsed;
+		m_AdPriority = DEFAULT_AD_PRIORITY;
+		m_AdIndex = 0;
 	}
 
 	public void ShowAd(string type)
@@ -107,12 +126,20 @@
 	public string GetAdType ()
 	{
 		int sum = m_Data.m_Data.Sum (x => x.m_Count);
-		List<string> types = new List<string> ();
+		int slot = m_AdIndex % sum;
+		if (slot < 0)
+		{
+			slot += sum;
+		}
 		for (int i = 0; i < m_Data.m_Data.Count; i ++)
 		{
-			types.AddRange (Enumerable.Repeat (m_Data.m_Data [i].m_Name, m_Data.m_Data [i].m_Count));
-		}
-		return types [m_AdIndex % sum];
+			if (slot < m_Data.m_Data [i].m_Count)
+			{
+				return m_Data.m_Data [i].m_Name;
+			}
+			slot -= m_Data.m_Data [i].m_Count;
+		}
+		return m_Data.m_Data [m_Data.m_Data.Count - 1].m_Name;
 	}
 
 	public bool CanShowAd(string type)
@@ -152,4 +179,43 @@
         AdsController.m_Instance.SetTimeWatched();
         Debug.Log(placement.getPlacementName() + " " + placement.getRewardName() + " " + placement.getRewardAmount());
     }
+
+	private static bool TryParsePriority (string json, out AdsPriorityData result)
+	{
+		result = null;
+		if (string.IsNullOrEmpty (json))
+		{
+			return false;
+		}
+		AdsPriorityData parsed;
+		try
+		{
+			parsed = JsonUtility.FromJson<AdsPriorityData> (json);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning ("Could not parse ad priority: " + e.Message);
+			return false;
+		}
+		if (parsed == null || parsed.m_Data == null || parsed.m_Data.Count == 0)
+		{
+			return false;
+		}
+		int sum = 0;
+		for (int i = 0; i < parsed.m_Data.Count; i ++)
+		{
+			AdsPriority entry = parsed.m_Data [i];
+			if (entry == null || string.IsNullOrEmpty (entry.m_Name) || entry.m_Count < 0)
+			{
+				return false;
+			}
+			sum += entry.m_Count;
+		}
+		if (sum <= 0)
+		{
+			return false;
+		}
+		result = parsed;
+		return true;
+	}
 }
